Saving a configuration data file is not crash-safe. When a component stores a section's data, the file named by the section is truncated and rewritten in place. If the process dies, the disk fills or the machine loses power partway through, the file is left empty or half written, and the next start reads garbage. Saving should leave either the old content or the complete new content on disk, never a mix. The previous content should be kept as a backup, and reading should fall back to it when an interrupted save left no main file.

Today `SetSection` finds the section, reads its `File` attribute and calls `File.WriteAllBytes` on the path beside the program. `WriteAllBytes` opens the target with truncation and then streams the bytes into it. So there is a window in which the only copy of the data on disk is empty or partly written. This class owns every write to these data files. The legacy translation and DDF adapter saves two sections one after the other through `SetSection`. A failure during either save can leave a file behind that the next `GetRootSection` loads as if it were valid.

The read side has no recovery. `GetRootSection` calls `File.ReadAllBytes` on the same combined path and hands the bytes to `ConfigurationData.Content`. Nothing checks for a missing file and nothing looks for an earlier copy.

I want the usual write-then-swap pattern. The new bytes go to a temporary file next to the target, named as the target path plus `.tmp`. Keeping it beside the target puts it on the same volume, so the final step is a rename and not a copy. The stream is flushed with `Flush(true)` so the data reaches the disk before the swap. If the target already exists, `File.Replace` swaps the temporary file in and keeps the old content under the target path plus `.bak`. `File.Replace` also carries the target's attributes and access rules over to the new file, which a delete-and-move would lose. If the target does not exist yet, `File.Move` puts the temporary file in place, and there is nothing to back up.

I considered writing straight to the target and keeping a copy made beforehand. That still leaves the target torn during the write and only moves the problem. Plain `File.Move` over an existing file is not available on older framework versions and keeps no backup. `Replace` is the call built for this job.

The read side gains one fallback. If the main file is missing but the `.bak` file exists, `GetRootSection` reads the backup. That is exactly the state an interrupted `File.Replace` can leave: the old file already renamed to the backup and the new one not yet in place. I deliberately do not read the `.tmp` file. A temporary file found on disk may be incomplete, and the whole point is never to trust partial data. If the main file exists, it is read as before, and the backup is ignored even when both are present. If neither exists, `File.ReadAllBytes` on the main path throws the same `FileNotFoundException` as today, so callers see no new error for a truly missing file.

The temporary file must not linger. The write and the swap sit in a `try` block, and a `finally` deletes the `.tmp` file if it still exists. After a successful `Replace` or `Move` the temporary file has been renamed away and the check finds nothing. After a failure, the half-written temporary file is removed and the exception propagates as it does today. A stale `.tmp` left by a hard kill is simply overwritten by `FileMode.Create` on the next save.

Some edge cases need care. A section without a `File` attribute makes `Path.Combine` throw `ArgumentNullException` today. Because the path is still built first, through a small `GetDataFilePath` helper that both directions share, that stays the same. A null `Content` would have made `WriteAllBytes` throw `ArgumentNullException`. I keep that by checking `content` explicitly after the path is built and before anything touches the disk, since `stream.Write` would otherwise fail with a null reference. An empty array is legal: the temporary file is created with zero bytes and swapped in, matching today's result of an empty target. The backup is overwritten on every save over an existing file, so it always holds the content just before the latest such save. That is enough for recovery, and the disk cost is one extra copy per data file.

For example, take a data file holding 200 bytes that a caller overwrites with 120 new bytes. Today, if the process dies after 50 bytes are written, the target holds those 50 bytes and the next `GetRootSection` returns a 50-byte `Content`. With the new code, the same failure happens while writing the temporary file. The target still holds its 200 bytes, and the next read returns them unchanged. A completed save leaves the target at 120 bytes and the backup at 200. If the crash happens inside `Replace` after the old file became the backup, the target path is empty. The next read finds the 200-byte backup and returns that, where today the target would simply be broken.

The class summary and the summaries of `GetRootSection` and `SetSection` have to say that writes replace the file safely, keep a backup, and that reads fall back to it. Two private constants hold the two extensions next to the existing file-name constant. The public surface stays exactly as it is: `GetRootSection(ConfigurationLocator)`, `SetSection(ConfigurationLocator, ConfigurationSection)`, the factories and `Dispose`. The data files keep their names and byte content, so nothing stored changes format.

Tests should pin down several behaviours: a save over an existing file leaves the new bytes in place and the old bytes in the `.bak` file; a save of a new file creates no backup; no `.tmp` file survives a successful save; and a temporary file left by a forced failure is removed. They should also check that, with the main file deleted and a backup present, `GetRootSection` returns the backup's bytes, and that with both missing it still throws `FileNotFoundException`.

@@ -38,16 +38,23 @@
 
   /// <summary>
   /// The Configuration service: reads the sections of TrackIt.config, beside the program, and
-  /// reads and writes the files that its data sections name.
+  /// reads and writes the files that its data sections name. A write goes to a temporary file first
+  /// and then replaces the data file, keeping its previous content as a backup; a read falls back to
+  /// that backup when an interrupted replacement left no data file behind.
   /// </summary>
   public class Configuration : IDisposable
   {
     private const string ConfigurationFileName = "TrackIt.config";
 
+    private const string TemporaryFileExtension = ".tmp";
+
+    private const string BackupFileExtension = ".bak";
+
     private XDocument _document = XDocument.Load(Path.Combine(AppContext.BaseDirectory, ConfigurationFileName));
 
     /// <summary>
-    /// The located section with its parameters and, where it names a File, that file's content.
+    /// The located section with its parameters and, where it names a File, that file's content,
+    /// or the content of its backup when the file itself is missing.
     /// </summary>
     public ConfigurationSection GetRootSection(ConfigurationLocator locator)
     {
@@ -63,19 +70,20 @@
       if (file != null)
       {
         section.ConfigurationData = new ConfigurationData(section);
-        section.ConfigurationData.Content = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, file));
+        section.ConfigurationData.Content = this.ReadDataFile(file);
       }
 
       return section;
     }
 
     /// <summary>
-    /// Writes the section's data to the file that the located section names.
+    /// Writes the section's data to the file that the located section names, replacing it only once
+    /// the new content is complete on disk and keeping the previous content as a backup.
     /// </summary>
     public void SetSection(ConfigurationLocator locator, ConfigurationSection section)
     {
       string file = (string)this.FindSection(locator).Attribute("File");
-      File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, file), section.ConfigurationData.Content);
+      this.WriteDataFile(file, section.ConfigurationData.Content);
     }
 
     private XElement FindSection(ConfigurationLocator locator)
@@ -89,6 +97,65 @@
       return element;
     }
 
+    private static string GetDataFilePath(string file)
+    {
+      return Path.Combine(AppContext.BaseDirectory, file);
+    }
+
+    /// <summary>
+    /// Reads the named data file, falling back to the backup that an interrupted replacement leaves behind.
+    /// </summary>
+    private byte[] ReadDataFile(string file)
+    {
+      string path = GetDataFilePath(file);
+      string backupPath = path + BackupFileExtension;
+      if (!File.Exists(path) && File.Exists(backupPath))
+      {
+        return File.ReadAllBytes(backupPath);
+      }
+
+      return File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// Writes the content beside the named data file, flushes it to disk and only then puts it in place,
+    /// keeping the previous content as a backup.
+    /// </summary>
+    private void WriteDataFile(string file, byte[] content)
+    {
+      string path = GetDataFilePath(file);
+      if (content == null)
+      {
+        throw new ArgumentNullException("content");
+      }
+
+      string temporaryPath = path + TemporaryFileExtension;
+      try
+      {
+        using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+          stream.Write(content, 0, content.Length);
+          stream.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+          File.Replace(temporaryPath, path, path + BackupFileExtension);
+        }
+        else
+        {
+          File.Move(temporaryPath, path);
+        }
+      }
+      finally
+      {
+        if (File.Exists(temporaryPath))
+        {
+          File.Delete(temporaryPath);
+        }
+      }
+    }
+
     public void Dispose()
     {
       this._document = null;
